The PostgreSQL fixtures accept a database name of the form DB.SCHEMA and point the search path at SCHEMA, but nothing ever creates that schema. On a fresh database whose schema has not been set up by hand, every test fails in the constructor because the first CREATE TABLE has nowhere to go. The test setup should create the configured schema itself when it is missing. It should also check that the fixture tables really end up in the schema the service under test will read. Settings without a schema suffix must keep working as they do now.

Today the constructor runs `Exec(PgTables.Tables)` through `PgTables.ConnectionString(db)`. That helper splits `db.DBName` on dots. When there is a second part, it appends `;Search Path=` with that part. The DROP and CREATE statements are unqualified, so they act on whatever the search path resolves to. PostgreSQL allows a search path that names a schema which does not exist. In that case it silently resolves to nothing, and the first `CREATE TABLE cnas_result` fails because no schema is selected. The failure throws and stops the rest of `Exec`. So the DB.SCHEMA feature only works when someone has already created the schema by hand.

For a setting like `cnas_pg`, the split gives one element and no search path is added. Tables go to the server's default schema, and that is fine today. For `cnas_kb.sync` the connection string ends in `;Search Path=sync`. If `sync` is missing, the constructor throws before any test body runs.

I want the fixture to ensure the schema exists before it touches the tables. The obvious alternative is to prepend a `CREATE SCHEMA IF NOT EXISTS` statement inside `PgTables.Exec`. But that helper is shared: the Dameng and Kingbase tests call it with their own statement lists on every `Exec` override. Slipping DDL into every call would change what they run. Instead I add a separate `EnsureSchema(db)` to `PgTables`. It does nothing when the name has no schema part. Otherwise it connects to the bare database, without the search path, and runs `CREATE SCHEMA IF NOT EXISTS` with the schema name unquoted. It stays unquoted on purpose: the server parses the search path as an identifier list, so unquoted names are folded to lower case there too. Quoting the name in the CREATE would give a mixed-case name a different schema than the one the search path finds. The PostgreSQL test constructor calls this before `Exec(PgTables.Tables)`. The Kingbase tests can adopt it later without anything forcing them to.

To avoid splitting the name in three places, I pull the split into `SchemaOf(db)`, which returns the second part or null. A private helper builds the bare database connection string. `ConnectionString` is then just that bare string, plus the search path when `SchemaOf` is not null. Its output must stay identical for every input: the Dameng and Kingbase tests build their connection through it. Even an odd name like `a.b.c` still yields `Database=a` and `Search Path=b`, exactly as the old index-based code did.

Edge cases. A name without a dot makes `EnsureSchema` return before opening any connection, so nothing new runs against servers configured that way. A schema that already exists hits the IF NOT EXISTS branch and is a no-op. The schema name comes from local test settings, not from user input, and it is used the same way the search path already uses it.

The new test should pin down the point of the feature: the tables the fixture wrote are the ones the service will see. With the fixture connection string, it reads `current_schema()`. That value is NULL when no schema on the search path exists, so asserting a string result catches a missing schema. It then counts `cnas_result` in `information_schema.tables` restricted to that schema and expects exactly 1. Counting inside one schema is deliberate. A stray `cnas_result` left in `public` by an earlier run cannot confuse the check, which could happen if I took the first table_schema row. When `SchemaOf(db)` is set, the test also asserts that `current_schema()` equals its lower-cased form, which matches the unquoted folding.

I also update the constructor comment to explain why the schema step comes first. The `PgTables` summary notes that the DB.SCHEMA convention is now self-provisioning, so that no comment claims the schema must pre-exist.

With `cnas_kb.sync` on an empty database, the constructor now creates `sync`, then drops and creates the tables inside it. The new test sees `current_schema()` = `sync` and a count of 1. With `cnas_pg`, `EnsureSchema` does nothing and `ConnectionString` returns the same string as before. The test then only checks that the default schema exists and holds exactly one `cnas_result`.

@@ -22,6 +22,9 @@
 
         public PostgreSqlServiceTests()
         {
+            // A DB.SCHEMA name points the search path at SCHEMA, and PostgreSQL will not create
+            // tables there unless that schema exists, so make sure it does before anything else.
+            PgTables.EnsureSchema(db);
             // Exec runs the statements in array order, so each DROP comes before its CREATE and
             // cnas_result exists before ResultRows inserts into it.
             Exec(PgTables.Tables);
@@ -79,11 +82,30 @@
             // parameter is bound by name to @s.
             Assert.Equal(0, PostgreSQLHelper.ExecuteScalar("select max(val) from cnas_result where sample_no=@s", new[] { new NpgsqlParameter("s", "none") }));
         }
+
+        [Fact]
+        public void FixtureTablesLiveInTheConfiguredSchema()
+        {
+            using (NpgsqlConnection conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // current_schema() is NULL when no schema on the search path exists, so a string
+                // here means the configured schema was found.
+                string current = Assert.IsType<string>(new NpgsqlCommand("select current_schema()", conn).ExecuteScalar());
+                // Counting inside that one schema ignores any cnas_result left in another schema.
+                Assert.Equal(1L, new NpgsqlCommand("select count(*) from information_schema.tables where table_schema=current_schema() and table_name='cnas_result'", conn).ExecuteScalar());
+                // An unquoted schema name in the search path is folded to lower case.
+                string schema = PgTables.SchemaOf(db);
+                if (schema != null)
+                    Assert.Equal(schema.ToLowerInvariant(), current);
+            }
+        }
     }
 
     /// <summary>
     /// PostgreSQL stands in for the PostgreSQL, Kingbase and Dameng servers. Tables: what the
-    /// PostgreSQL and Kingbase targets hold (see ServerServiceTests).
+    /// PostgreSQL and Kingbase targets hold (see ServerServiceTests). EnsureSchema creates the
+    /// SCHEMA of a DB.SCHEMA name when it is missing, so the tables have somewhere to go.
     /// </summary>
     internal static class PgTables
     {
@@ -116,11 +138,37 @@
         /// </summary>
         public static string ConnectionString(DataBaseInfo db)
         {
-            // For example, cnas_kb.public splits into cnas_kb and public. A name with no dot gives
-            // one element, so no Search Path is added.
+            string schema = SchemaOf(db);
+            string conn = DatabaseConnectionString(db);
+            return schema != null ? conn + $";Search Path={schema}" : conn;
+        }
+
+        /// <summary>
+        /// The SCHEMA part of a DB.SCHEMA name. For example, cnas_kb.public gives public; a name
+        /// with no dot gives null, so no Search Path is added.
+        /// </summary>
+        public static string SchemaOf(DataBaseInfo db)
+        {
             string[] dbAndSchema = db.DBName.Split('.');
-            string conn = $"Host={db.DBHost};Port={db.DBPort};Database={dbAndSchema[0]};Username={db.DBUser};Password={db.DBPwd}";
-            return dbAndSchema.Length > 1 ? conn + $";Search Path={dbAndSchema[1]}" : conn;
+            return dbAndSchema.Length > 1 ? dbAndSchema[1] : null;
+        }
+
+        /// <summary>
+        /// Creates the schema of a DB.SCHEMA name if it does not exist yet; does nothing for a name
+        /// with no dot. The name stays unquoted so it folds the same way as the search path.
+        /// </summary>
+        public static void EnsureSchema(DataBaseInfo db)
+        {
+            string schema = SchemaOf(db);
+            if (schema == null)
+                return;
+            Exec(DatabaseConnectionString(db), $"CREATE SCHEMA IF NOT EXISTS {schema}");
+        }
+
+        private static string DatabaseConnectionString(DataBaseInfo db)
+        {
+            string[] dbAndSchema = db.DBName.Split('.');
+            return $"Host={db.DBHost};Port={db.DBPort};Database={dbAndSchema[0]};Username={db.DBUser};Password={db.DBPwd}";
         }
 
         public static void Exec(string connectionString, params string[] sqls)
